Waves currently run back to back. As soon as one wave has spawned its count, or the field has been cleared for a wave that waits for no enemies, the next wave starts spawning on the following frames. Nothing gives the player a breather between waves. There is also no way to hold back a particular wave, such as a boss. I want each wave to be able to set its own pause before its first spawn, with no pause by default. I also want other scripts to be able to read how long is left in the current countdown, so the UI can show "next wave in N seconds".

Today the manager's Update is a small state machine. After the initial countdown in FirstTimeDelay it sets the state to Spawning. In Spawning it counts down delayTime and spawns one prefab of waves[waveIndex] whenever the countdown runs out and a spawn point accepts. When spawnedCount reaches the wave's count, it either goes to WaitForNoEnemies or calls advanceWave. advanceWave bumps waveIndex, resets spawnedCount and drops straight back into Spawning. The only pause the level designer controls is firstTimeDelay, and it happens once.

This causes a real gap for level pacing. Take the wave list the example program builds: four worms, then three weaves with waitUntilNoEnemiesLeft, then one snake. The moment the last weave dies, totalEnemiesLeft reaches zero and WaitForNoEnemies calls advanceWave. The snake then spawns on the next Spawning tick, once the leftover delayTime runs out. That is at most a fraction of spawnDelay after the last kill. There is no moment to announce the boss or let the player reposition. The only workaround inside the current code is to put a dummy wave in between, but a wave needs a prefab and a count, and spawning it has side effects.

I want the option to live on enemyWave, because the pause belongs to a particular wave and not to the whole manager. A global "between waves" delay on enemyManager would be simpler. But it could not express "short gaps normally, a long gap before the boss", and the wave array is already where designers describe the level. So I add a float field, delayBefore, to enemyWave, serialized like its neighbours. It means seconds to pause before that wave's first spawn. Zero or less means no pause. Because a float field defaults to zero, every existing wave definition keeps its current behaviour. This covers the object initialisers in the example program and the test helper that builds waves with prefab, count and waitUntilNoEnemiesLeft only.

For the mechanics I add a new state, WaveDelay, and not a countdown folded into Spawning. Spawning already carries delayTime with its jitter and retry-on-failure semantics. Mixing a second timer in there would make the "attempt repeats after the next delay" comment harder to reason about. A separate state mirrors how FirstTimeDelay already works. In WaveDelay, Update subtracts Time.deltaTime from t and switches to Spawning once t is zero or below. I reuse t because its only other use is the initial countdown, which is over by the time any wave delay can run.

Both places that currently enter Spawning for a wave have to go through the same path. One is the end of FirstTimeDelay, for the first wave. The other is the else branch of advanceWave, for later ones. I factor that into a private startWave. It resets spawnedCount, then looks at waves[waveIndex].delayBefore. If the delay is above zero, startWave loads it into t and enters WaveDelay. Otherwise it enters Spawning directly, exactly as today. Resetting spawnedCount there is harmless for the first wave, where it is already zero, and it keeps the reset in one place. The empty-array check in FirstTimeDelay still runs first, so startWave never indexes an empty waves array. In advanceWave, startWave is only reached in the else branch after the bounds check, so waveIndex is always valid there as well.

The first wave's delayBefore adds to firstTimeDelay and does not replace it. The initial countdown finishes, startWave sees waves[0].delayBefore and starts that pause. I think this is the least surprising rule, because then the field means the same thing for every wave. firstTimeDelay keeps its meaning as a level-wide warm-up. A designer who wants a single pause can leave either one at zero.

delayTime deliberately stays as it is. Its doc comment says it is only counted down in Spawning and is not reset between waves, and that stays true: WaveDelay does not touch it. After a pause, the first spawn of the new wave happens once whatever was left of the old countdown runs out. That is at most spawnDelay after the pause ends, which is fine and keeps the jitter behaviour unchanged.

isSpawning needs a decision. It currently returns true in Spawning and FirstTimeDelay, so it already treats "counting down towards spawning" as spawning. WaveDelay is the same kind of state, so it should return true there too. Otherwise a script using isSpawning to decide whether the level is winding down would see a false blip in the middle of the level. I extend the check and rewrite the comment so it lists WaveDelay among the true states. Waiting, WaitForNoEnemies and Done stay false. With the default delay of zero, WaveDelay is never entered, so the tests that assert isSpawning is false at particular moments see the same values as before. isAllDead needs no change, because it only looks at Done and the counter.

For the UI countdown I add a public accessor, countdownLeft. It returns the remaining t, clamped at zero, while the state is FirstTimeDelay or WaveDelay, and 0 in every other state. I cover FirstTimeDelay as well because a "next wave in N" display is just as useful before the first wave. I clamp because t can go slightly negative on the frame the countdown ends, before the state moves on. In Waiting, t has not been loaded yet, so returning 0 there avoids leaking a stale value. Mathf comes from UnityEngine, which the file already imports.

An example with the example program's waves, where the snake wave is given delayBefore = 4. Under the present lines, once the weaves are dead, WaitForNoEnemies calls advanceWave. waveIndex becomes 2, state becomes Spawning and the snake appears after the leftover delayTime, well under a second. Under the new lines, advanceWave calls startWave, which finds delayBefore 4, sets t = 4 and enters WaveDelay. isSpawning returns true and countdownLeft goes from 4 towards 0 over about four seconds. Then the state becomes Spawning and the snake appears after the leftover delayTime. The worm and weave waves have no delay, so they behave exactly as before.

A second example is the first wave with delayBefore = 1.5 and firstTimeDelay = 2. Today spawning would begin about two seconds in. With the change, FirstTimeDelay runs out at about two seconds and startWave moves into WaveDelay with t = 1.5. countdownLeft shows that 1.5 counting down, and spawning begins at roughly three and a half seconds. A delayBefore of -1 behaves like zero, because the check is strictly greater than zero, so the wave starts spawning at once.

Other parts need adjusting along with this. I add WaveDelay to the enum. I update the file's header comment to describe the optional per-wave pause, and the worked comment in advanceWave, which says "spawning restarts" and would now be inaccurate when a pause follows. The FirstTimeDelay comment gets a note that the first wave may still pause. Nothing outside the class changes shape. The new field is additive, and the enemyBaseController increments and decrements of totalEnemiesLeft are untouched.

Tests should pin down several things. A wave without delayBefore enters Spawning immediately after the previous wave ends, as today. A wave with delayBefore stays in the pause for that long, spawns nothing during it and reports isSpawning true throughout. The first wave's delay runs after firstTimeDelay and is not merged into it. countdownLeft reports the remaining pause and returns 0 once spawning begins and in Done. A further case should combine waitUntilNoEnemiesLeft with a following wave's delay, so the pause starts only once the counter has reached zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's enemy waves as a state machine that Update advances once per frame. After an
  * initial countdown, it spawns each wave's prefab one at a time through
- * enemySpawnManager.sharedInstance, with a jittered delay between spawns. When a wave's count is
+ * enemySpawnManager.sharedInstance, with a jittered delay between spawns. A wave may ask for a
+ * pause of its own before its first spawn; that pause is counted down after the initial countdown
+ * for the first wave and after the previous wave has ended for later ones. When a wave's count is
  * reached, it either moves straight on or waits until totalEnemiesLeft drops to zero or below.
  * totalEnemiesLeft is public and is never changed in this class, which only reads it. The static
  * sharedInstance is set in Awake and cleared in OnDestroy, so other scripts can call isSpawning
@@ -19,6 +21,13 @@
 
     [SerializeField]
     public bool waitUntilNoEnemiesLeft;
+
+    /// <summary>
+    /// Seconds to pause before this wave's first spawn. Zero or less means no pause, so the wave
+    /// starts spawning at once. For the first wave the pause follows firstTimeDelay.
+    /// </summary>
+    [SerializeField]
+    public float delayBefore;
 }
 
 public class enemyManager : MonoBehaviour
@@ -52,6 +61,8 @@
         FirstTimeDelay,
         Spawning,
         WaitForNoEnemies,
+        // counting down the current wave's delayBefore, in t
+        WaveDelay,
         Done
     }
 
@@ -94,8 +105,8 @@
                         state = EMState.Done;
                         break;
                     }
-                    // done with first time delay
-                    state = EMState.Spawning;
+                    // done with first time delay; the first wave may still pause before it spawns
+                    startWave();
                 }
                 break;
 
@@ -140,6 +151,16 @@
                 }
                 break;
 
+            case EMState.WaveDelay:
+                // delayTime is not counted down here, so the first spawn after the pause still
+                // waits out whatever was left of the previous countdown.
+                t -= Time.deltaTime;
+                if (t <= 0)
+                {
+                    state = EMState.Spawning;
+                }
+                break;
+
             case EMState.Done:
                 break;
         }
@@ -147,8 +168,8 @@
 
     void advanceWave()
     {
-        // With two waves, index 0 becomes 1 and spawning restarts; index 1 becomes 2, which is
-        // past the end, so the state becomes Done.
+        // With two waves, index 0 becomes 1 and the next wave starts, after its own pause if it
+        // has one; index 1 becomes 2, which is past the end, so the state becomes Done.
         waveIndex++;
         if (waveIndex >= waves.Length)
         {
@@ -157,15 +178,47 @@
         else
         {
             // moving onto another wave
-            spawnedCount = 0;
+            startWave();
+        }
+    }
+
+    /// <summary>
+    /// Starts waves[waveIndex], which must be a valid index. A delayBefore above zero is loaded
+    /// into t and counted down in WaveDelay; otherwise spawning begins straight away.
+    /// </summary>
+    void startWave()
+    {
+        spawnedCount = 0;
+        if (waves[waveIndex].delayBefore > 0)
+        {
+            t = waves[waveIndex].delayBefore;
+            state = EMState.WaveDelay;
+        }
+        else
+        {
             state = EMState.Spawning;
         }
     }
 
     public bool isSpawning()
     {
-        // True during the initial countdown too; false in Waiting, WaitForNoEnemies and Done.
-        return state == EMState.Spawning || state == EMState.FirstTimeDelay;
+        // True during the initial countdown and a wave's pause too; false in Waiting,
+        // WaitForNoEnemies and Done.
+        return state == EMState.Spawning || state == EMState.FirstTimeDelay ||
+            state == EMState.WaveDelay;
+    }
+
+    /// <summary>
+    /// Seconds left in the current countdown: the initial countdown or the current wave's pause.
+    /// Never negative, and 0 in every other state, including while spawning.
+    /// </summary>
+    public float countdownLeft()
+    {
+        if (state == EMState.FirstTimeDelay || state == EMState.WaveDelay)
+        {
+            return Mathf.Max(0f, t);
+        }
+        return 0f;
     }
 
     public bool isAllDead()
